Poopymorph Attack should leave a cell alone when its target can't rightly be swapped. Today only a boss that is itself the target is spared. If the target is a flying enemy above a boss on the ground, the boss is removed with it, so a cheap swap can wipe out a boss. The swap also goes ahead if the target has been removed, or has ended up in another column, while the object is falling. In all these cases nothing should be removed or spawned, but the drop should still play to its end. Ordinary swaps and their odds stay as they are.

The swap happens in a callback halfway through the sequence, after the object has fallen for a quarter of a second. ChangeEnemy then asks a single question, whether _enemy.boss is set, and goes ahead in every other case. The header comment promises that a boss is left as it is, so the intent is clear, but that one question covers only a boss that is the target itself.

The clearest hole is the flying case. When the target's type is Flying, the code looks up owner_ground for the target's cell, and if something is there it calls SpawnDust and RemoveEnemy on it. Nothing looks at the boss flag of that second enemy. A boss on the ground under an ordinary flying enemy is therefore removed as a side effect of a spell that is meant to spare bosses.

Take a flying target in column 2, row 3, with boss false, and a ground enemy in the same cell with boss true. Under the present lines the outer check passes because the flying enemy is no boss, the type check passes, owner_ground is not null, and the boss goes, followed by the flying enemy. Under the new lines the enemy below is examined first, its boss flag is true, the answer is no, and both enemies stay where they are.

The second hole is time. The target is chosen when AttackAnimation runs, but ChangeEnemy acts on that same reference only after the fall. If something else removes the enemy in between, the present code still reads its column and row, spawns dust, calls RemoveEnemy a second time and carries on to the replacement. The player would see a fresh enemy appear in a cell that had just been cleared. Whether another effect can land inside that window depends on code elsewhere, but the callback should not rely on it never happening.

For that case I test the reference for null and then whether its game object is active in the hierarchy. The header says replacements come from the Enemies pool, so a removed enemy is probably handed back and switched off rather than destroyed, which means a null test alone would miss it. That RemoveEnemy really switches the object off still has to be checked. Searching the enemies list would be the alternative, but that leans on when the list is updated, while any enemy the player can see has to be active.

Pooling adds one more twist. An instance that has been removed can be handed out again, so an active object does not prove that it is still the enemy the spell was aimed at. I therefore also record the target's column at the moment of casting and compare it on landing. If the target was in column 2 and now reports column 4, the present lines swap whatever stands in column 4 although the object comes down over column 2. The new lines do nothing.

I compare the column and deliberately leave the row out. The object is aimed down an attack column, and an enemy that steps forward or is pushed back within it is still a fair target, which the present code swaps in whatever row it occupies by then. Refusing on a row change would take away swaps that work today. The price is that an instance reused within the same column during the fall still passes, which is a very narrow case and no worse than now.

The recorded column is a local in AttackAnimation that the callback captures and passes on, not a field. The spell table builds one EcoliSpell and keeps it under SpellName.Ecoli, so a field would be shared by every cast, and a second cast could overwrite the value the first one still needs. ChangeEnemy is private, so giving it a second parameter affects nobody outside the class.

For a flying enemy above a boss there were other outcomes to consider. Removing only the flying enemy and still spawning would put the replacement into the boss's cell, and the ground removal exists precisely to clear that cell. Removing the flying enemy without a replacement would turn a swap into a free kill. Leaving the whole cell alone matches how a boss target is already treated, and it is easy to explain to a player.

The check has to finish before anything is removed, because dust and RemoveEnemy cannot be taken back. That is why CanChangeEnemy gives one answer up front, and the lookup of the enemy below moves into GroundEnemyBelow, which both the check and the removal use. With two separate lookups, the rule for who counts as standing below could drift apart. The helper returns null for any target that is not flying, so a ground enemy still never causes a second removal.

One small difference comes with the helper. Today an owner_ground object without an Enemy component would throw when SpawnDust is called on it; now it counts as nobody below, and the swap carries on. I don't expect that to occur, and carrying on is the gentler result in the middle of an animation. For an ordinary pair the order is unchanged: the ground enemy gets its dust and removal first, then the flying one.

The sequence itself needs no change. A refusal happens inside the callback, so the rise that follows is still appended and the object goes back up just as it does today for a boss. I don't send a miss notification from the callback, because listeners may take it as the result of an attack that has not started, and a boss target doesn't send one either. The header comment and the comment above AttackAnimation both describe the narrower rule, so they need rewording.

A test should pin down the refusals and the plain cases next to them. A flying enemy above a boss leaves both in place, and a flying enemy above an ordinary ground enemy loses both and gets one replacement. A target deactivated during the fall produces no replacement, and neither does one whose column changes from 2 to 4. A target that only changes row is still swapped, in its new row. In every refused case the sequence should still run to completion, with no enemy removed or added by the spell.

@@ -1,8 +1,10 @@
 /*
  * Drops an object onto the front-most enemy in the attack column. At the bottom of the drop, it
  * removes that enemy and spawns a randomly chosen replacement from the Enemies pool into the same
- * cell. The sequence runs fall, swap callback, rise, hide. A boss is left as it is, although the
- * drop still plays. With no enemy in the column, it reports a miss and returns the base animation.
+ * cell. The sequence runs fall, swap callback, rise, hide. Whether to swap is decided when the
+ * object lands. The cell is left as it is if the target is a boss, if it flies above a boss, or if
+ * it is gone or in another column by then, although the drop still plays. With no enemy in the
+ * column, it reports a miss and returns the base animation.
  */
 using System;
 using DG.Tweening;
@@ -32,7 +34,8 @@
         return 0;
     }
 
-    //the closest non-boss enemy becomes a poop (60%), a dip (25%) or a butthead (15%)
+    //the closest enemy becomes a poop (60%), a dip (25%) or a butthead (15%), unless
+    //CanChangeEnemy finds on landing that its cell has to be left alone
     public override Sequence AttackAnimation()
     {
         Transform enemy = app.controller.ClosestEnemy(app.model.attackColumn);
@@ -43,6 +46,9 @@
         }
 
         Enemy myEnemy = enemy.GetComponent<Enemy>();
+        // The object comes down over this column, even if the target is somewhere else by the time
+        // it lands. Kept in a local, because one spell object serves every cast.
+        short targetColumn = (short)myEnemy.position.x;
 
         Sequence seq = DOTween.Sequence();
         GameObject ecoli = app.view.spellAttackView.ecoli;
@@ -56,7 +62,7 @@
         seq.Append(ecoli.transform.DOMoveY(height - 3, .25f).SetEase(Ease.OutQuad))
             .AppendCallback(delegate ()
             {
-                ChangeEnemy(myEnemy);
+                ChangeEnemy(myEnemy, targetColumn);
             })
             .Append(ecoli.transform.DOMoveY(height, .25f).SetEase(Ease.InQuad))
             .AppendCallback(delegate ()
@@ -67,24 +73,20 @@
         return seq;
     }
 
-    private void ChangeEnemy(Enemy _enemy)
+    private void ChangeEnemy(Enemy _enemy, short _targetColumn)
     {
-        if (!_enemy.boss)
+        if (CanChangeEnemy(_enemy, _targetColumn))
         {
-            Enemy.EnemyType enemyType = _enemy.enemyType;
             // Column and row are saved before RemoveEnemy, so the new enemy can take the same
             // cell.
             short column = (short)_enemy.position.x;
             short row = (short)_enemy.position.y;
-            if(enemyType == Enemy.EnemyType.Flying)
+            //a flying enemy also takes the ground enemy below it away
+            Enemy enemyBelow = GroundEnemyBelow(_enemy);
+            if (enemyBelow != null)
             {
-                //a flying enemy also takes the ground enemy below it away
-                GameObject enemy_ground = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_enemy.position.x, _enemy.position.y]].owner_ground;
-                if (enemy_ground != null)
-                {
-                    enemy_ground.GetComponent<Enemy>().SpawnDust();
-                    enemy_ground.GetComponent<Enemy>().RemoveEnemy();
-                }
+                enemyBelow.SpawnDust();
+                enemyBelow.RemoveEnemy();
             }
 
             _enemy.SpawnDust();
@@ -123,4 +125,46 @@
             app.model.enemies[app.model.enemies.Count - 1].enemyName = enemyName;
         }
     }
+
+    // Tells whether the target may be swapped, now that the object has landed. It has to be asked
+    // before anything in the cell is removed.
+    private bool CanChangeEnemy(Enemy _enemy, short _targetColumn)
+    {
+        // The target can be removed while the object is still falling. Swapping it then would put
+        // a new enemy into a cell that has just been cleared.
+        if (_enemy == null || !_enemy.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The target is no longer under the drop, or its pooled object is already in use again
+        // somewhere else. A change of row alone does not matter.
+        if ((short)_enemy.position.x != _targetColumn)
+        {
+            return false;
+        }
+
+        if (_enemy.boss)
+        {
+            return false;
+        }
+
+        // The swap clears the ground below a flying enemy too, so a boss down there protects the
+        // whole cell.
+        Enemy enemyBelow = GroundEnemyBelow(_enemy);
+        return enemyBelow == null || !enemyBelow.boss;
+    }
+
+    // Returns the ground enemy in the cell of a flying enemy, or null if there is none. An enemy
+    // of any other type has nobody below it.
+    private Enemy GroundEnemyBelow(Enemy _enemy)
+    {
+        if (_enemy.enemyType != Enemy.EnemyType.Flying)
+        {
+            return null;
+        }
+
+        GameObject enemy_ground = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_enemy.position.x, _enemy.position.y]].owner_ground;
+        return enemy_ground != null ? enemy_ground.GetComponent<Enemy>() : null;
+    }
 }
